The debug overlay shows only the application version, even after its button opens the debug console. Someone capturing a problem on a device then has log lines but no record of the build or hardware they came from.

While the console is open through this button, the version label should also list Unity version, platform, build type, device model, operating system, memory, graphics device and screen size, without being cut off by the label's box. Closing the console, or pressing the button when no console exists, should leave just the version, laid out as before.

The overlay has two jobs today: it writes the application version into its label when the window is initialised, and its button flips a flag and pushes that flag into the console's visibility. The two never meet. The label is written once from UnityEngine.Application.version, and the click handler does not touch it, so opening the console tells the reader nothing more about the running build than the small label already did.

That is the gap worth closing. A console is opened to look at a problem, and the first questions about a problem on a device are which engine version, which platform, how much memory and what screen. Unity answers all of these through Application, Debug, SystemInfo and Screen, and this window already has a label for build identity. Extending that label while the console is open puts the facts in the same screenshot as the log lines, with no new widget to lay out.

I could print the same facts into the log instead, but they would scroll away as other messages arrive, and each opening would add another copy. Showing them permanently is no better, because the overlay is meant to be small and would cover part of the game. Tying them to the console being open keeps the idle overlay exactly as it is now and makes the extra text appear when somebody is actually investigating.

The label is probably sized for one short string, so a multi-line text could wrap or be truncated. I therefore switch both overflow modes to Overflow while the details are up and put the earlier modes back afterwards. The earlier modes are saved only at the moment of changing from plain to detailed, tracked by a separate flag. If they were saved on every refresh, a second detailed refresh would record Overflow as the original setting, and the label would never return to its own layout.

I keep isConsoleShowing as the thing that decides what the button does, and hand the wanted label state to one refresh method as an argument. The handler passes the flag after flipping it, so label and console visibility are set from the same value in the same click. Initialisation goes through the same method with the same flag. On a fresh window the flag is false and the label gets the plain version, as today. If the window were ever initialised again while its flag is true, the label would show the details rather than contradict the open console.

The case with no console instance needs some care. At present that click only logs "Console Null". If a console had been opened and then disappeared, the details would stay on screen with nothing behind them, so this branch also returns the label to the plain version. It leaves isConsoleShowing alone, because changing it would alter what the next click does once a console exists again, and that is a separate question. The comment saying that the click only logs stops being true, so it has to be reworded.

Take a build whose version is 1.4.2, on a device with a 1920 by 1080 screen and 8192 reported as memory size. Under the present lines the label reads 1.4.2 before the click, after it, and after a second click. Under the new lines it reads 1.4.2 at first. The first click keeps 1.4.2 as the top line and adds eight rows beneath it, among them "Memory: 8192 MB" and "Screen: 1920x1080". The second click brings back 1.4.2 alone, together with the saved overflow modes.

The values are read each time the details are built, so a screen size that changed between two openings is correct at the second one. It does not update while the console stays open, which I accept: a polling loop would be a lot of machinery for a label. The window is loaded by name through UISystem.LoadWnd, and nothing about that changes, since no public member is added or altered.

A test should pin down the plain text after initialisation, the version as first line plus the eight rows after one click, and the plain text with the original overflow modes after two. It should also cover a click with no console while the details are up, expecting the plain label and the same log message. What still has to be checked by eye is the label's anchoring in the prefab, because that decides in which direction the extra rows grow and whether they run off the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine.UI;
 using Selderen.Console;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Small overlay that shows the app version and a button toggling the Selderen debug console.
+    /// While the console is open, the version label also lists build and device details.
     /// </summary>
     public class WndForm_DebugConsole : UIWnd
     {
@@ -23,6 +25,11 @@
         
         private bool isConsoleShowing = false;
         
+        // Overflow modes of the version label, kept while the details are shown.
+        private bool isDetailShowing = false;
+        private UnityEngine.HorizontalWrapMode plainHorizontalOverflow;
+        private UnityEngine.VerticalWrapMode plainVerticalOverflow;
+        
         protected override void AutoInitComponentMembers()
         {
             // Script generate begin : GameObject GameObject_Load_Obj_OpenConsole Text Text__versionText UIButtonCustom UIButtonCustom__Open
@@ -39,23 +46,64 @@
         }
         void Click_UIButtonCustom__Open()
         {
-            // Instance is null when no console exists in the scene. The click then only logs.
+            // Instance is null when no console exists in the scene. The click then logs and
+            // returns the label to the plain version.
             if (DebugConsole.Instance != null)
             {
                 // Each click flips isConsoleShowing, a field of this window, not a value read back
                 // from DebugConsole.IsVisible.
                 isConsoleShowing = !isConsoleShowing;
                 DebugConsole.IsVisible = isConsoleShowing;
+                RefreshVersionText(isConsoleShowing);
             }
             else
             {
                 UnityEngine.Debug.Log("Console Null");
+                RefreshVersionText(false);
             }
         }
         protected override void InitUIWnd(IUIData data)
         {
+            RefreshVersionText(isConsoleShowing);
+        }
+        private void RefreshVersionText(bool showDetail)
+        {
+            if (showDetail != isDetailShowing)
+            {
+                if (showDetail)
+                {
+                    // The label is sized for the version alone, so let the details run past its box.
+                    plainHorizontalOverflow = Text__versionText.horizontalOverflow;
+                    plainVerticalOverflow = Text__versionText.verticalOverflow;
+                    Text__versionText.horizontalOverflow = UnityEngine.HorizontalWrapMode.Overflow;
+                    Text__versionText.verticalOverflow = UnityEngine.VerticalWrapMode.Overflow;
+                }
+                else
+                {
+                    Text__versionText.horizontalOverflow = plainHorizontalOverflow;
+                    Text__versionText.verticalOverflow = plainVerticalOverflow;
+                }
+                isDetailShowing = showDetail;
+            }
             // Shows the application version, not the resource version.
-            Text__versionText.text = UnityEngine.Application.version;
+            Text__versionText.text = showDetail ? BuildDetailText() : UnityEngine.Application.version;
+        }
+        private static string BuildDetailText()
+        {
+            StringBuilder builder = new StringBuilder(UnityEngine.Application.version);
+            AppendDetail(builder, "Unity", UnityEngine.Application.unityVersion);
+            AppendDetail(builder, "Platform", UnityEngine.Application.platform.ToString());
+            AppendDetail(builder, "Build", UnityEngine.Debug.isDebugBuild ? "Development" : "Release");
+            AppendDetail(builder, "Device", UnityEngine.SystemInfo.deviceModel);
+            AppendDetail(builder, "OS", UnityEngine.SystemInfo.operatingSystem);
+            AppendDetail(builder, "Memory", UnityEngine.SystemInfo.systemMemorySize + " MB");
+            AppendDetail(builder, "Graphics", UnityEngine.SystemInfo.graphicsDeviceName);
+            AppendDetail(builder, "Screen", UnityEngine.Screen.width + "x" + UnityEngine.Screen.height);
+            return builder.ToString();
+        }
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            builder.Append('\n').Append(label).Append(": ").Append(value);
         }
         protected override void DoDestroy()
         {
